The pane command keeps the alignment and thickness last chosen, but asks for the start point without saying what they are. Show both current values on the command line each time that prompt comes up, so a leftover setting is noticed before drawing.

The loop goes straight to GetPoint on every pass and writes nothing beforehand about the values that will shape the pane. Those values, Just and Height, are static. The settings panel assigns both, and the pane creator copies both onto the pane it builds. So a value set earlier, possibly in another place, quietly applies to the next pane, and the user probably finds out only once the pane exists.

I want the line written inside the loop, immediately before GetPoint, rather than once ahead of it. A keyword answer comes back to the same prompt, so writing on each pass also confirms a value that has just changed. Folding the values into the prompt text is the other option, but that string also carries the keywords, and I would rather leave its wording alone. A separate line through WriteMessage keeps the two apart.

With Just at Bottom and Height at 10, the present lines give only the point prompt; the new ones first write 当前设置: 对齐 = 下(B), 厚度 = 10. If the user then switches to Center and a thickness of 25, the following passes read 中(M) and 25. The labels pair a Chinese word with a letter for Top, Center and Bottom. Any other alignment value, should the enum have one, falls back to its own name instead of being passed off as one of those three. The thickness is formatted without rounding to a fixed number of decimals, so a fractional value is not shown as a whole number.

Nothing assigns Just or Height here, so the settings panel and the pane creator get what they get today. The one visible difference is the extra line, which also repeats if the prompt comes round again without a change. A test with a fake editor should pin that the line precedes each point request, that it reflects a change made between two passes, and that each of the three alignments gets its own label.

@@ -132,6 +132,8 @@
             // or Cancel; only a picked point or a cancel leaves the loop.
             while (true)
             {
+                // Written on every pass, so a value just changed by S or T is confirmed as well.
+                ShowCurrentSettings(pEditor);
                 PromptPointResult result = pEditor.GetPoint(options);
                 if (result.Status == PromptStatus.Keyword)
                 {
@@ -191,6 +193,21 @@
         }
 
         /// <summary>
+        /// 在命令行显示当前的对齐方式和厚度
+        /// </summary>
+        /// <param name="editor"></param>
+        private static void ShowCurrentSettings(IEditor editor)
+        {
+            // An alignment without a label of its own is shown by its enum name.
+            string justText = Just == PaneAlignment.Top ? "上(T)"
+                : Just == PaneAlignment.Center ? "中(M)"
+                : Just == PaneAlignment.Bottom ? "下(B)"
+                : Just.ToString();
+            string message = string.Format("\n当前设置: 对齐 = {0}, 厚度 = {1}", justText, Height);
+            editor.WriteMessage(message);
+        }
+
+        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="fisrPoint"></param>
